The desktop file service contract bundles unrelated jobs into one interface: supplying entity lists for the file view, unlinking files, supplying display texts, and supplying overlay images. A command that only asks whether files can be unlinked still depends on all of it, and any stand-in has to implement all of it. The two unlink operations also share one description, which leaves the second undocumented. Each job should be something a consumer can depend on alone, with each unlink operation described on its own. Existing consumers and the implementing class must keep working unchanged, with the same member names and signatures.

IDesktopGenericFileService is one flat interface holding several groups of members that have little to do with each other. It starts with methods returning an IEntitiesListViewModel for one entity each, goes on to CanUnlinkFiles and UnlinkFiles, then GetFileTypeName, then two members dealing in ImageSource, and finally GetExtraInfo. The only thing tying them together is the word file. Nothing in the declaration says where one job ends and the next begins, and GetFileTypeName and GetExtraInfo, which both return text about a file, sit on either side of the overlay members.

The consumers show that these groups are used separately. UnlinkFilesCommand asks CanUnlinkFiles about its selected files, and FilePanelIconsViewModel fetches its map from GetFileOverlayIcons. Neither call has anything to do with entity lists, yet the only type through which either can be expressed today is the whole service. That is the cause of the awkwardness: the contract has a single grain, and it is the coarsest one possible.

I split the contract along those groups and keep IDesktopGenericFileService as the sum of the parts. It becomes an empty interface inheriting from IDesktopFileEntityListProvider, IDesktopFileUnlinker, IDesktopFileTextProvider and IDesktopFileOverlayProvider. Member lookup on an interface includes its base interfaces, so a field typed as the full service still offers every method under the same name. DesktopGenericFileService declares only the full interface and its methods are public, so they satisfy the inherited members just as they satisfy the direct ones now.

The repeated shape of the entity list methods suggests another route, a single generic method taking the entity type. I decide against it. FileViewModel calls the per-entity names, so they would have to stay, and a new member on the interface would force the implementing class to change as well. A generic signature would also accept entity types for which no list exists and move that mistake from compile time to run time. Splitting adds no member at all, so it asks nothing of the implementation.

Two concrete cases show the difference. Take a test of the unlink check with a hand-written fake that answers false. Under the present lines the fake has to implement the full interface, including GetReadOnlyOverlay and GetExtraInfo, before it compiles. Under the new lines a fake of IDesktopFileUnlinker needs only CanUnlinkFiles and UnlinkFiles, provided the code under test accepts the narrower type. For the second case, take an existing call to GetFileOverlayIcons through a variable of type IDesktopGenericFileService: today it binds to a member declared directly there, afterwards to the same signature inherited from IDesktopFileOverlayProvider, and it returns the same IDictionary from the same implementation.

The unlink pair needs a little more care than being moved behind its own heading. Its one summary explains both methods by name, but an XML comment belongs only to the member that follows it, so tooling shows the whole text on CanUnlinkFiles and nothing on UnlinkFiles. I give each method its own summary, keeping the meaning: the first checks whether the files can be unlinked from their contexts, the second reports whether unlinking succeeded. Parameters and return types stay as they are.

GetExtraInfo moves up beside GetFileTypeName so that the two text members share an interface, which leaves GetFileOverlayIcons and GetReadOnlyOverlay together as the overlay part. Declaration order in an interface carries no meaning for callers in C#, so this is purely about grouping. All the interfaces stay in the same namespace block, so short names such as File, and the written-out System.Type, resolve exactly as they do now, and no using directive has to change.

There are limits to the compatibility. An explicit implementation written against IDesktopGenericFileService by name would stop compiling, because the member would then belong to a base interface. The implementing class uses public methods for the members I know of, so this is probably not a concern, but a full build should confirm it. Reflection listing the methods of the interface type would also miss inherited ones; I expect nobody does that here, and a quick search is worthwhile. Assemblies that use the interface should be rebuilt together with it.

I leave consumers on the full interface for now. Narrowing a constructor also depends on how the service is registered for injection, which still has to be checked and is a separate step. There is no run-time behaviour to test in a set of interfaces, so the solution building with the implementing class and consumers untouched is the main check. A small test could additionally assign a DesktopGenericFileService to each of the four narrower types, pinning down that the full service keeps covering every part.

@@ -5,7 +5,22 @@
 	using System.Windows.Media;
 	using Desktop.Common.Lists;
 
-	public interface IDesktopGenericFileService
+	/// <summary>
+	/// All file services of the desktop. A consumer that needs only one group of members
+	/// can depend on the matching base interface instead.
+	/// </summary>
+	public interface IDesktopGenericFileService :
+		IDesktopFileEntityListProvider,
+		IDesktopFileUnlinker,
+		IDesktopFileTextProvider,
+		IDesktopFileOverlayProvider
+	{
+	}
+
+	/// <summary>
+	/// Provides the entity list view models of the file view.
+	/// </summary>
+	public interface IDesktopFileEntityListProvider
 	{
         /// <summary>
         /// Returns a file view entity list view model for the Entity System.
@@ -51,19 +66,45 @@
         /// Returns a file view entity list view model for the Entity Responsibility.
         /// </summary>
         IEntitiesListViewModel<Responsibility> FileViewEntityListViewModelForResponsibility();
+	}
+
+	/// <summary>
+	/// Unlinks files from their contexts.
+	/// </summary>
+	public interface IDesktopFileUnlinker
+	{
+		/// <summary>
+		/// Checks whether the files can be unlinked from their contexts.
+		/// </summary>
+		bool CanUnlinkFiles(IEnumerable<FileWithContext> filesWithContext);
 
 		/// <summary>
-		/// CanUnlinkFiles checks whether the files can be unlinked from their contexts, and
-		/// UnlinkFiles reports whether unlinking succeeded.
+		/// Unlinks the files from their contexts and reports whether unlinking succeeded.
 		/// </summary>
-		bool CanUnlinkFiles(IEnumerable<FileWithContext> filesWithContext);
 		bool UnlinkFiles(IEnumerable<FileWithContext> filesWithContext);
+	}
 
+	/// <summary>
+	/// Provides the texts shown for files and file types.
+	/// </summary>
+	public interface IDesktopFileTextProvider
+	{
 		/// <summary>
 		/// Display name for a file type.
 		/// </summary>
 		string GetFileTypeName(FileTypes fileType);
 
+		/// <summary>
+		/// Extra text shown for the file.
+		/// </summary>
+		string GetExtraInfo(File file);
+	}
+
+	/// <summary>
+	/// Provides the images laid over file icons.
+	/// </summary>
+	public interface IDesktopFileOverlayProvider
+	{
 		/// <summary>
 		/// Overlay icon per entity type, keyed by System.Type.
 		/// </summary>
@@ -73,10 +114,5 @@
 		/// Overlay image marking read-only files.
 		/// </summary>
 		ImageSource GetReadOnlyOverlay();
-
-        /// <summary>
-        /// Extra text shown for the file.
-        /// </summary>
-        string GetExtraInfo(File file);
     }
 }
